Deciding whether a packet goes through identity verification is written out eight separate times when a packet is built: with and without a token, for each of PPD, CCD, WEB and TEL. A change to that rule has to be repeated eight times, and one missed copy would send some consumers down the wrong path without any error. State the rule once, so that each SEC code shows only which creators it uses. Every combination of SEC code, token and setting must keep producing the packet it produces today, and callers should not need to change.

GetXMLPacket picks a creator by asking three questions: which SEC code the terminal has, whether info.TOKEN is empty, and whether terInfo.RUN_IDENTITY_VERIFICATION converts to true. The first question is asked once, by the switch. The second is asked once per SEC code. The third is asked inside both token halves of every SEC code, so the expression Convert.ToBoolean(terInfo.RUN_IDENTITY_VERIFICATION) stands in the method eight times, each time with its own if and else.

The cause is that the choice and the work are written together. Each arm declares a local of a specific creator type, then calls ProcessSingleCertificationCheck on it with the same two arguments and stores the result in guiCreator. Because the creator type differs in every arm, the test around it has been copied along with it. What really varies between the eight copies is just a pair of class names.

That is awkward for two reasons. If the meaning of the setting ever changes, eight conditions have to change together, and forgetting one gives a packet of the wrong kind for a single combination, with nothing to signal it. It also makes the useful information hard to see: the CCD case is mostly braces around four class names, and locals such as CCDCreator, WEBCreator and TELCreator carry exactly the name of their own type, which does not help when scanning.

I want the identity decision in one private method, ProcessByIdentity, which receives the terminal settings and two ways of producing a packet, one with identity verification and one without. It reads the setting, runs one of them and returns the string. Each token half then becomes a single statement that names its two creators, and the switch reads as a listing of creators per SEC code.

The two choices have to be passed as something not yet executed. If I passed finished strings, both creators would run for every consumer, and I do not know that building a packet is free of side effects; at the least it would be wasted work. Passing two constructed objects would still construct one that is never used. With Func<string> delegates, both the constructor and the call sit inside the lambda, so only the selected creator comes into existence, as happens now. Func comes from System, which the Convert and Enum calls already need.

A shared interface or base class for the creators is the more traditional answer. All of them are called through a method with the same name and the same arguments, so they may well have something in common already, but that has to be checked in their own sources, and introducing such a type would mean touching sixteen classes. Delegates need nothing from those classes beyond the call already made here, which keeps the change in the one place where the duplication lives.

I also considered moving the token test into the same method and handing over four delegates. That would remove more lines, but every SEC code would then pass four arguments of the same type, and a transposition between a token creator and its non-token counterpart would compile happily. The token split occurs once per SEC code, and its halves are labelled with comments such as "CCD without Token." I prefer to keep that visible and remove the repetition that sits underneath it.

The two remaining delegates have the same type as well, so they could still be swapped. I pass them by name, withIdentity and withoutIdentity, at every call. A line that reads withIdentity followed by CDDCreatorWithIdentity checks itself at a glance. The CDD spelling in those two class names looks odd beside CCD, but they are the existing types, so I use them exactly as they stand.

Reading the setting into a local before the switch would be shorter still, but it would move the conversion to a point where it is not performed today. A SEC code that falls to the default branch never converts the setting at present, and if the value could not be converted, an early read would throw where the method now returns an empty string. Keeping the conversion inside the helper means it happens only after a handled SEC code has matched and info.TOKEN has been read, which is the present order.

Take a terminal with SEC_CODE "PPD" and identity verification set to true, and a consumer whose TOKEN is "". Today IsNullOrEmpty is true, the inner condition is true, and PPDCreatorWithIdentity produces the packet. Afterwards the same token half is entered, ProcessByIdentity converts the setting to true and invokes withIdentity, which constructs PPDCreatorWithIdentity and passes it the same terInfo and info. The returned string lands in guiCreator as before.

For the opposite corner, take SEC_CODE "CCD", TOKEN "abc" and a setting of false. The present code goes to the token half, fails the identity condition and runs CCDCreatorToken. The new code goes to the same half, and the helper skips withIdentity and invokes withoutIdentity, which runs CCDCreatorToken. CDDCreatorTokenWithIdentity is named in that statement but is never constructed. A null setting behaves like false in both versions, since Convert.ToBoolean still makes that decision.

Failures need the same care as results. An exception thrown by a creator passes through the delegate and the helper unwrapped, so a caller catches the same type, with only extra frames in the stack trace. SEC codes of "ARC" and "ppd" are expected to raise ArgumentException, and that comes from parsing the code, before any of this is reached. The caller in the transaction class keeps using GetXMLPacket with the same two arguments and the same string result, because the helper is private.

Some comments have to move with the logic. The note in the PPD case says that the identity test repeats in all four SEC branches, which stops being true, so it should speak of the token test alone and point to the helper. The remark that a null setting converts to false belongs beside the only remaining conversion. The summary at the top of the file should also say where the setting is read, since that is the first thing someone changing the rule will look for.

Tests should pin down the full grid: four SEC codes, token present or absent, identity on or off, sixteen packets in all. The main risk in this work is a wrong pairing, so each case should check something in the packet that distinguishes its creator, not merely that the text parses as XML. An empty token ought to be compared with a null one, and a null setting with false if the type of the setting allows it. The existing ArgumentException expectations should stay exactly as they are.

@@ -4,7 +4,8 @@
  * SEC code (PPD, CCD, WEB or TEL), whether the consumer carries a token, and the terminal's
  * identity verification setting. Every creator is called the same way, with the terminal settings
  * and the consumer, through ProcessSingleCertificationCheck. Nothing is shared between calls: each
- * call builds a fresh creator and discards it.
+ * call builds a fresh creator and discards it. GetXMLPacket chooses by SEC code and token; the
+ * identity verification setting is read in one place only, ProcessByIdentity.
  */
 using System;
 using Transactions.Entity.CCDS.DebitCredit;
@@ -33,43 +34,23 @@
             {
                 case APIWrapper.Utility.SEC_CODE.PPD:
                     // IsNullOrEmpty treats an empty token like a missing one, so TOKEN = "" takes
-                    // the non-token creators. The same test and the identity-verification test
-                    // below repeat in all four SEC branches.
+                    // the non-token creators. The same test repeats in all four SEC branches; the
+                    // identity-verification test is made in ProcessByIdentity.
                     if (string.IsNullOrEmpty(info.TOKEN))
                     {//PPD without Token.
 
                        //Checks if identity verification is required.
-                        if (Convert.ToBoolean(terInfo.RUN_IDENTITY_VERIFICATION))
-                        {
-                            // Identity verification is on here, so the identity variant of the PPD
-                            // creator is chosen. Convert.ToBoolean turns a null setting into
-                            // false, which sends the packet to the plain creator instead.
-                            PPDCreatorWithIdentity PPDWIdentity = new PPDCreatorWithIdentity();
-                            guiCreator = PPDWIdentity.ProcessSingleCertificationCheck(terInfo, info);
-                        }
-                        else
-                        {
-                            PPDCreator PPDCrtor = new PPDCreator();
-                            guiCreator = PPDCrtor.ProcessSingleCertificationCheck(terInfo, info);
-                        }
+                        guiCreator = ProcessByIdentity(terInfo,
+                            withIdentity: () => new PPDCreatorWithIdentity().ProcessSingleCertificationCheck(terInfo, info),
+                            withoutIdentity: () => new PPDCreator().ProcessSingleCertificationCheck(terInfo, info));
                     }
                     else
                     {//PPD With Token
 
                         //Checks if identity verification is required.
-                        if (Convert.ToBoolean(terInfo.RUN_IDENTITY_VERIFICATION))
-                        {
-                            // Token present and identity verification on, so the PPD token creator
-                            // with identity runs. Example: SEC_CODE "PPD", TOKEN "abc" and a true
-                            // setting end here.
-                            PPDCreatorTokenWithIdentity PPDTokenWIdnetity = new PPDCreatorTokenWithIdentity();
-                            guiCreator = PPDTokenWIdnetity.ProcessSingleCertificationCheck(terInfo, info);
-                        }
-                        else
-                        {
-                            PPDCreatorToken PPDTokenCrtor = new PPDCreatorToken();
-                            guiCreator = PPDTokenCrtor.ProcessSingleCertificationCheck(terInfo, info);
-                        }
+                        guiCreator = ProcessByIdentity(terInfo,
+                            withIdentity: () => new PPDCreatorTokenWithIdentity().ProcessSingleCertificationCheck(terInfo, info),
+                            withoutIdentity: () => new PPDCreatorToken().ProcessSingleCertificationCheck(terInfo, info));
                     }
                     break;
                 case APIWrapper.Utility.SEC_CODE.CCD:
@@ -77,29 +58,15 @@
                     // classes used as they stand.
                     if (string.IsNullOrEmpty(info.TOKEN))
                     {//CCD without Token.
-                        if (Convert.ToBoolean(terInfo.RUN_IDENTITY_VERIFICATION))
-                        {
-                            CDDCreatorWithIdentity CCDWIdentity = new CDDCreatorWithIdentity();
-                            guiCreator = CCDWIdentity.ProcessSingleCertificationCheck(terInfo, info);
-                        }
-                        else
-                        {
-                            CCDCreator CCDCreator = new CCDCreator();
-                            guiCreator = CCDCreator.ProcessSingleCertificationCheck(terInfo, info);
-                        }
+                        guiCreator = ProcessByIdentity(terInfo,
+                            withIdentity: () => new CDDCreatorWithIdentity().ProcessSingleCertificationCheck(terInfo, info),
+                            withoutIdentity: () => new CCDCreator().ProcessSingleCertificationCheck(terInfo, info));
                     }
                     else
                     {//CCD with Token.
-                        if (Convert.ToBoolean(terInfo.RUN_IDENTITY_VERIFICATION))
-                        {
-                            CDDCreatorTokenWithIdentity CCDTokenWIdentity = new CDDCreatorTokenWithIdentity();
-                            guiCreator = CCDTokenWIdentity.ProcessSingleCertificationCheck(terInfo, info);
-                        }
-                        else
-                        {
-                            CCDCreatorToken CCDTokenCreator = new CCDCreatorToken();
-                            guiCreator = CCDTokenCreator.ProcessSingleCertificationCheck(terInfo, info);
-                        }
+                        guiCreator = ProcessByIdentity(terInfo,
+                            withIdentity: () => new CDDCreatorTokenWithIdentity().ProcessSingleCertificationCheck(terInfo, info),
+                            withoutIdentity: () => new CCDCreatorToken().ProcessSingleCertificationCheck(terInfo, info));
                     }
                     break;
                 // WEB uses the same four-way split on token and identity verification, with WEB
@@ -107,58 +74,30 @@
                 case APIWrapper.Utility.SEC_CODE.WEB:
                     if (string.IsNullOrEmpty(info.TOKEN))
                     {//WEB without Token.
-                        if (Convert.ToBoolean(terInfo.RUN_IDENTITY_VERIFICATION))
-                        {
-                            WEBCreatorWithIdentity WEBWIdentity = new WEBCreatorWithIdentity();
-                            guiCreator = WEBWIdentity.ProcessSingleCertificationCheck(terInfo, info);
-                        }
-                        else
-                        {
-                            WEBCreator WEBCreator = new WEBCreator();
-                            guiCreator = WEBCreator.ProcessSingleCertificationCheck(terInfo, info);
-                        }
+                        guiCreator = ProcessByIdentity(terInfo,
+                            withIdentity: () => new WEBCreatorWithIdentity().ProcessSingleCertificationCheck(terInfo, info),
+                            withoutIdentity: () => new WEBCreator().ProcessSingleCertificationCheck(terInfo, info));
                     }
                     else
                     {//WEB with Token.
-                        if (Convert.ToBoolean(terInfo.RUN_IDENTITY_VERIFICATION))
-                        {
-                            WEBCreatorTokenWithIdentity WEBTokenWIdentity = new WEBCreatorTokenWithIdentity();
-                            guiCreator = WEBTokenWIdentity.ProcessSingleCertificationCheck(terInfo, info);
-                        }
-                        else
-                        {
-                            WEBCreatorToken WEBTokenCreator = new WEBCreatorToken();
-                            guiCreator = WEBTokenCreator.ProcessSingleCertificationCheck(terInfo, info);
-                        }
+                        guiCreator = ProcessByIdentity(terInfo,
+                            withIdentity: () => new WEBCreatorTokenWithIdentity().ProcessSingleCertificationCheck(terInfo, info),
+                            withoutIdentity: () => new WEBCreatorToken().ProcessSingleCertificationCheck(terInfo, info));
                     }
                     break;
                 // TEL uses the same four-way split, with TEL creator classes.
                 case APIWrapper.Utility.SEC_CODE.TEL:
                     if (string.IsNullOrEmpty(info.TOKEN))
                     {//TEL without Token.
-                        if (Convert.ToBoolean(terInfo.RUN_IDENTITY_VERIFICATION))
-                        {
-                            TELCreatorWithIdentity TELWIdentity = new TELCreatorWithIdentity();
-                            guiCreator = TELWIdentity.ProcessSingleCertificationCheck(terInfo, info);
-                        }
-                        else
-                        {
-                            TELCreator TELCreator = new TELCreator();
-                            guiCreator = TELCreator.ProcessSingleCertificationCheck(terInfo, info);
-                        }
+                        guiCreator = ProcessByIdentity(terInfo,
+                            withIdentity: () => new TELCreatorWithIdentity().ProcessSingleCertificationCheck(terInfo, info),
+                            withoutIdentity: () => new TELCreator().ProcessSingleCertificationCheck(terInfo, info));
                     }
                     else
                     {//TEL with Token.
-                        if (Convert.ToBoolean(terInfo.RUN_IDENTITY_VERIFICATION))
-                        {
-                            TELCreatorTokenWithIdentity TELTokenWIdentity = new TELCreatorTokenWithIdentity();
-                            guiCreator = TELTokenWIdentity.ProcessSingleCertificationCheck(terInfo, info);
-                        }
-                        else
-                        {
-                            TELCreatorToken TELTokenCreator = new TELCreatorToken();
-                            guiCreator = TELTokenCreator.ProcessSingleCertificationCheck(terInfo, info);
-                        }
+                        guiCreator = ProcessByIdentity(terInfo,
+                            withIdentity: () => new TELCreatorTokenWithIdentity().ProcessSingleCertificationCheck(terInfo, info),
+                            withoutIdentity: () => new TELCreatorToken().ProcessSingleCertificationCheck(terInfo, info));
                     }
                     break;
                 // Reached only by an enum value other than PPD, CCD, WEB or TEL. No creator is
@@ -170,6 +109,21 @@
             // the default branch ran.
             return guiCreator;
         }
+
+        /// <summary>
+        /// Runs exactly one of the two given creators and returns its packet text. Convert.ToBoolean
+        /// turns a null setting into false, which selects the creator without identity verification.
+        /// </summary>
+        private static string ProcessByIdentity(TerminalInfoResponse.TERMINAL_SETTINGS terInfo,
+            Func<string> withIdentity, Func<string> withoutIdentity)
+        {
+            // The creators arrive as delegates so that the one not chosen is never constructed.
+            if (Convert.ToBoolean(terInfo.RUN_IDENTITY_VERIFICATION))
+            {
+                return withIdentity();
+            }
+            return withoutIdentity();
+        }
         #endregion
     }
 }
